The default dimensions of the two box shapes and of BeamShapeTrevChamferHaunchS never show where the vertical axis falls across the top edge. Along the top you get the detailed chain and the overall width, but no distance from X = 0 to either end. When a section is not symmetric, the reader has to work out the two parts by hand.

For these three shapes, please show the width left and right of X = 0 along the top, as the row nearest the section. The detailed and overall rows should keep their values and follow after it.

The default dimensioning describes each side of a section as a group of levels, where every level is a chain of points projected onto one edge. For BeamShapeBox and BeamShapeBox1 the top group has two levels: a chain through the outline start, the opening start, the end of the opening's first segment and the end of outline segment 0, and then the overall width. For BeamShapeTrevChamferHaunchS the top group is also two levels, a six-point chain and the overall width. None of these chains contains the point X = 0.

That is a real gap, because the vertical direction is treated differently. The comment on the left group of the box shape describes a level split at Y = 0, so the height is already measured from the axis. Someone reading the drawing can see how far the top and bottom lie from the origin, but for the top edge can only see wall, opening and wall. Whether the two halves are equal can't be read off.

Take a box whose outline starts at X = -120, whose opening runs from -80 to 60 and whose segment 0 ends at 100. Today the detailed chain gives 40, 140 and 40, and the second level gives 220. Nothing says that 120 of those 220 lie left of the axis and 100 lie right of it. With the new level in front, the first row reads 120 and 100, the second still reads 40, 140 and 40, and the third still reads 220.

The haunch shape works out the same way. With a start at -150, intermediate ends at -100, -90, 40 and 50, and the end of segment 0 at 90, the present chain gives 50, 10, 130, 10 and 40, followed by 240. Afterwards a row of 150 and 90 comes first, and the other two rows keep those values. The two numbers in the new row always add up to the overall width as long as the axis lies between the ends.

I considered simply inserting X = 0 into the existing detailed chains, which would need no extra level. That would cut the 140 opening in the box example into 80 and 60, and the opening width would vanish from the drawing as a single figure. In the haunch shape it would cut the 130 between the ends of segments 6 and 3. A separate level adds information without taking any away, so the detailed chains stay exactly as they are.

The position of the level matters as well. I put the split first, so it is index 0, the detailed chain becomes index 1 and the overall width becomes index 2. The box comment lists the left levels in that same order, with the split at Y = 0 ahead of the detailed chains and the overall height last. Following it keeps the sides of one drawing consistent, and it keeps the overall width as the outermost figure. The visible consequence is that the detailed and overall rows each move one row further out.

Shifting the indices has a trap in the shared offset. It is computed from the overall extents, and for the box shapes it reads the top width from dim2[1], while the haunch shape reads it from dim1[1]. Once index 1 is the detailed chain, those expressions would still compile and still run, but they would measure only the first step of the chain. In the box example that is 40 instead of 220; with a bottom width of 180 and a height of 200 the offset would drop from 220 to 200. So all three offset expressions have to move to index 2.

With that done the offset itself doesn't change for any input. The overall level is still built from the same two end points, now taken from the first and third points of the split level rather than from the ends of the detailed chain. For the boxes those are the outline start and the end of segment 0, and for the haunch shape likewise. The first point of the first level is also the same as before, which matters because the bottom group passes dim1[0][0] as its reference point and the other groups probably do the equivalent.

One case deserves a thought: a section whose origin isn't between the two top ends. With ends at 20 and 200, the split chain would run 20, 0, 200 and show 20 and 200 for a width of 180. If one end sits exactly on the axis, one part has length zero. The split at Y = 0 probably makes the same assumption for the height, so I don't want a special rule for the top alone; the overall row remains correct in either case.

The two box shapes need the same treatment. Their top chains read the same vertices, so the new level is identical in both, and giving it to only one would make two closely related sections look different for no reason. I keep the code spelled out in each method rather than pulling it into a helper. The chains here are written in place, and three short arrays don't justify a new abstraction.

What remains to be checked is how the multi-level helper spaces a third row for the top group. The bottom group of both boxes already has its overall width at index 2 and goes through the same helper, so three levels are nothing new to it. For the haunch shape the horizontal group is drawn with an angle that depends on the local rotation, and the extra row should simply follow the others on that side.

A test should pin down the order and content of the levels for an asymmetric section of each of the three shapes: the two axis parts, then the unchanged detailed steps, then the overall width. It should also use a section where the top width is the largest extent, so the offset is decided by it. That's the case that would reveal a stale index, since with a taller section the height would win and hide the mistake.

@@ -263,21 +263,32 @@
 			};
 
 			y = region.Outline.Bounds.Top;
-			var dim2 = new Point[2][];
+			var dim2 = new Point[3][];
+			// Axis-split top level, from the outline start through X = 0 to the end of outline
+			// segment 0. Example: X values -120, 0 and 100 give 120 and 100.
+			dim2[0] = new[]
+			{
+				new Point(region.Outline.StartPoint.X, y),
+				new Point(0, y),
+				new Point(region.Outline.Segments[0].EndPoint.X, y)
+			};
+
 			// The top chain runs from the outline start through the opening's start and the end of
 			// its first segment to the end of outline segment 0, which gives wall, opening and
 			// wall widths.
-			dim2[0] = new[]
+			dim2[1] = new[]
 			{
 				new Point(region.Outline.StartPoint.X, y),
 				new Point(region.Openings[0].StartPoint.X, y), // left end pt of first vert
                 new Point(region.Openings[0].Segments[0].EndPoint.X, y), // first vert
                 new Point(region.Outline.Segments[0].EndPoint.X, y)
 			};
-			dim2[1] = new[]
+
+			// Overall top width from the two outer points of the axis-split level.
+			dim2[2] = new[]
 			{
 				dim2[0][0],
-				dim2[0][3]
+				dim2[0][2]
 			};
 
 			// Four left levels: the split at Y = 0, a chain through opening vertices, a chain
@@ -318,7 +329,7 @@
 			};
 			// dim3[2] begins and ends at the same Y values as the overall level dim3[3], so its
 			// length equals the overall height.
-			var offsetDist = Math.Max(Extension.Distance(dim1[2][0], dim1[2][1]), Extension.Distance(dim2[1][0], dim2[1][1]));
+			var offsetDist = Math.Max(Extension.Distance(dim1[2][0], dim1[2][1]), Extension.Distance(dim2[2][0], dim2[2][1]));
 			offsetDist = Math.Max(offsetDist, Extension.Distance(dim3[2][0], dim3[2][1]));
 
 			DimensionPresenterHelpers.AddDimMultiLevel(dim1, dim1[0][0], 180, scene, dimensionPresenterSetup, comp, offsetDist);
@@ -367,18 +378,29 @@
 			};
 
 			y = region.Outline.Bounds.Top;
-			var dim2 = new Point[2][];
+			var dim2 = new Point[3][];
+			// Axis-split top level, the same as in the box overload.
 			dim2[0] = new[]
+			{
+				new Point(region.Outline.StartPoint.X, y),
+				new Point(0, y),
+				new Point(region.Outline.Segments[0].EndPoint.X, y)
+			};
+
+			// Wall, opening and wall widths along the top.
+			dim2[1] = new[]
 			{
 				new Point(region.Outline.StartPoint.X, y),
 				new Point(region.Openings[0].StartPoint.X, y), // left end pt of first vert
                 new Point(region.Openings[0].Segments[0].EndPoint.X, y), // first vert
                 new Point(region.Outline.Segments[0].EndPoint.X, y)
 			};
-			dim2[1] = new[]
+
+			// Overall top width from the two outer points of the axis-split level.
+			dim2[2] = new[]
 			{
 				dim2[0][0],
-				dim2[0][3]
+				dim2[0][2]
 			};
 
 			var dim3 = new Point[4][];			
@@ -417,7 +439,7 @@
 			};
 			// As in the box overload, the length of dim3[2] equals the overall height, because
 			// both share the same end Y values.
-			var offsetDist = Math.Max(Extension.Distance(dim1[2][0], dim1[2][1]), Extension.Distance(dim2[1][0], dim2[1][1]));
+			var offsetDist = Math.Max(Extension.Distance(dim1[2][0], dim1[2][1]), Extension.Distance(dim2[2][0], dim2[2][1]));
 			offsetDist = Math.Max(offsetDist, Extension.Distance(dim3[2][0], dim3[2][1]));
 
 			DimensionPresenterHelpers.AddDimMultiLevel(dim1, dim1[0][0], 180, scene, dimensionPresenterSetup, comp, offsetDist);
@@ -441,11 +463,20 @@
 			double x;
 			// The horizontal chain is projected onto the top edge of the bounds.
 			var y = region.Outline.Bounds.Top;
-			var dim1 = new Point[2][];
-
-			// The chain runs from the start point X through the ends of segments 7, 6, 3 and 2 to
-			// the end of segment 0.
+			var dim1 = new Point[3][];
+
+			// Axis-split level, from the start point X through X = 0 to the end of segment 0.
+			// Example: X values -150, 0 and 90 give 150 and 90.
 			dim1[0] = new[]
+			{
+				new Point(region.Outline.StartPoint.X, y),
+				new Point(0, y),
+				new Point(region.Outline.Segments[0].EndPoint.X, y)
+			};
+
+			// The detailed chain runs from the start point X through the ends of segments 7, 6, 3
+			// and 2 to the end of segment 0.
+			dim1[1] = new[]
 			{
 				new Point(region.Outline.StartPoint.X, y),
 				new Point((region.Outline.Segments[7]).EndPoint.X, y), // second horz
@@ -456,11 +487,11 @@
 
             };
 
-			// Overall width from the first and sixth points of the detailed chain.
-			dim1[1] = new[]
+			// Overall width from the two outer points of the axis-split level.
+			dim1[2] = new[]
 			{
 				dim1[0][0],
-				dim1[0][5]
+				dim1[0][2]
 			};
 
 			var dim3 = new Point[3][];
@@ -492,7 +523,7 @@
 
 			// Only two groups exist here, so the offset is the larger of the overall width and the
 			// overall height.
-			var offsetDist = Math.Max(Extension.Distance(dim1[1][0], dim1[1][1]), Extension.Distance(dim3[2][0], dim3[2][1]));
+			var offsetDist = Math.Max(Extension.Distance(dim1[2][0], dim1[2][1]), Extension.Distance(dim3[2][0], dim3[2][1]));
 			// A local system rotation within 0.001 of zero gives angle 0; any other value gives
 			// 180. Example: 0.0004 gives 0, and 90 gives 180.
 			var rotation = dimensionPresenterSetup.LcsRotation.IsZero(0.001) ? 0 : 180;
